The PV_b and PV_F boxes in this dialog can only be changed by retyping the number, which is awkward when trimming a setting by a count or two. Let the plain Up and Down arrow keys raise or lower the value by one, within each box's existing range. Those keys will no longer move the caret there; typing and other keys should behave as before.

Load fills txt_pvb and txt_pvf through text_change, passing 99 for pv_b and 0 for pv_f, and from then on the text is whatever the user types, until leaving the box puts it through vol_check and text_change again. Nothing there hooks the keyboard, so the arrow keys have only the default text box behaviour, which for Up and Down in a one-line box is a small caret move. An offset such as PV_b is the sort of number people nudge and watch, and retyping it for each count is slow and invites slips.

I want the two plain arrow keys to do a read, step, check and display cycle in each box. The current text goes through vol_change with the same second argument the box is displayed with, one is added or subtracted, vol_check gets the box's limits, and text_change writes the result back. Because the arithmetic happens on the integer and not on the text, any decimal places that the 99 argument brings in stay the concern of the parent form; the step is one count of the stored word, which is probably the last displayed digit. A numeric up-down control would give stepping for free, but it would mean replacing the controls and abandoning the parent's own conversion, which is far more than this needs.

Take the PV_F box standing at 41. Today Up leaves it at 41; with the new handler vol_change should give 41, the step makes 42, and that is within 0 to 100, so the box shows 42. At 100, Up makes 101, which goes to vol_check with bounds 0 and 100. I take it that vol_check pulls the value back to the nearer limit, so the box should stay at 100, though that behaviour still has to be checked. PV_b works the same way between -1999 and 2000, the range its hint announces.

I compare KeyData and not KeyCode, so Shift+Up or Ctrl+Down does not match and keeps its present meaning. Every other key returns before any text is touched, which means a half-typed number is not reformatted while someone is typing. Handled is set only after a step, so that the caret does not also move. Assigning Text does put the caret back at the start of the box, which I accept for a stepping key. Holding a key repeats KeyDown, so the value runs on until it meets the limit.

The handlers are attached in Load, one place that serves either way of constructing the form. The caller builds a fresh SD16A_Misc inside a using statement, so Load should run once per instance and each press should step once. The two handlers stay separate, like the other per-box handlers, and share only the translation from key to step. A test should pin one step each way in both boxes, a press at each limit, and that Shift+Up changes nothing in the text.

@@ -57,6 +57,9 @@
             this.txt_pvb.Text = this.parent_form.text_change(this.pv_b, 99);
             this.txt_pvf.Text = this.parent_form.text_change(this.pv_f, 0);
 
+            this.txt_pvb.KeyDown += new KeyEventHandler(txt_pvb_KeyDown);
+            this.txt_pvf.KeyDown += new KeyEventHandler(txt_pvf_KeyDown);
+
             // key_l must be 0 or 1 because cmb_kyl holds two items; any other value makes the
             // SelectedIndex setter throw.
             this.cmb_kyl.SelectedIndex = this.key_l;
@@ -90,6 +93,36 @@
             parent_form.Para_Rang_Label("PV_b (-1999 - 2000 Unit)");
         }
 
+        // Up gives 1 and Down gives -1. Any other key, or an arrow with a modifier, gives 0.
+        private static int KeyStep(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Up) return 1;
+            if (e.KeyData == Keys.Down) return -1;
+            return 0;
+        }
+
+        private void txt_pvb_KeyDown(object sender, KeyEventArgs e)
+        {
+            int Step = KeyStep(e);
+            if (Step == 0) return;
+
+            int Val = parent_form.vol_change(this.txt_pvb.Text, 99) + Step;
+            parent_form.vol_check(ref Val, -1999, 2000);
+            this.txt_pvb.Text = this.parent_form.text_change((Int16)Val, 99);
+            e.Handled = true;
+        }
+
+        private void txt_pvf_KeyDown(object sender, KeyEventArgs e)
+        {
+            int Step = KeyStep(e);
+            if (Step == 0) return;
+
+            int Val = parent_form.vol_change(this.txt_pvf.Text, 0) + Step;
+            parent_form.vol_check(ref Val, 0, 100);
+            this.txt_pvf.Text = this.parent_form.text_change((Int16)Val, 0);
+            e.Handled = true;
+        }
+
         private void txt_pvf_Leave(object sender, EventArgs e)
         {
             int Val;
